The wrong-question list can only be cleaned up one entry at a time. Delete always removes just the current row. That holds even when the user has selected several rows in the grid. Clearing out a batch of questions a user has since mastered means clicking and confirming over and over. When whole rows are selected, delete should remove all of them in one go, and the grid should still match the database afterwards. When no rows are selected, delete should keep working on the current entry exactly as it does now, with the same prompts and messages.

Today bt_delete_Click asks for confirmation and then checks that rowIndex is not negative. It builds "delete from 错题汇总  where ID =" from the id field and runs it through MyMc.getsqlcom. It then removes dtTemp.Rows at rowIndex and calls AcceptChanges. The id field is set in cellenter by parsing the grid's "ID" cell at rowIndex. So the whole path is tied to one row, and any wider selection in GridView_UserInfo is ignored.

The grid already knows which rows are selected through SelectedRows, because GridView_UserInfo is indexed as a DataGridView. I want to gather the indices of the selected rows and read each row's ID from the grid. I then delete them with a single statement and remove the same rows from dtTemp. The existing code already treats the grid row index and the dtTemp row index as the same thing, since it calls RemoveAt(rowIndex). I keep that assumption. The grid is probably bound to dtTemp, so removing from dtTemp is what makes the rows disappear on screen.

To keep the old behaviour intact, a new private method collects the row indices. It adds each selected row that is not the new-row placeholder, and skips duplicates. If nothing is collected and rowIndex is 0 or more, it falls back to rowIndex. That covers cell-selection mode, where SelectedRows is empty, and also a plain click on one row. If the list is still empty, bt_delete_Click shows the same "请选择一条记录！" message and returns. The confirmation "您确定要删除吗？" stays first and unchanged, and the success message "删除成功！" stays as it is. One case now behaves differently on purpose: rowIndex is negative but whole rows are selected. Before, that showed the selection tip. Now it deletes the selected rows.

Order matters when removing from dtTemp. If I remove index 1 first, the row that was at 3 moves to 2, and RemoveAt(3) would hit the wrong row or run off the end. So the helper sorts the indices and reverses them. Removal then goes from the highest index down, and earlier removals never shift the ones still pending. I read every ID from the grid before touching dtTemp, because the rows move as soon as the table changes.

For the SQL I use one "where ID in (...)" statement rather than a getsqlcom call per row. That is one round trip. It also avoids a half-done state where some rows are gone from the database while the loop has stopped on an exception. In that case dtTemp would not have been touched for any of them, and the grid would show rows that no longer exist. The IDs come from int.Parse on the grid cell and go back out through ToString, so the list holds only digits and commas. It needs no quoting, just as the old "ID =" plus id.ToString() did not.

The parse of the ID cell is now needed in two places: in cellenter for the current row and in the delete loop for each selected row. I move it into a small private method that takes the row index. cellenter then calls it with rowIndex. Its result for the current row is unchanged, because it is the same int.Parse of the same "ID" cell. The id field is still set there, so updatasqlstr keeps using it exactly as before. This needs List<int> and List<string>, so I add the System.Collections.Generic import. DataGridViewRow already comes from System.Windows.Forms.

Take an example. The current row is at index 2 with ID 5 and no rows are selected. The old code runs "delete from 错题汇总  where ID =5" and removes dtTemp row 2. The new code collects [2] through the fallback and runs "delete from 错题汇总  where ID in (5)". That deletes the same record, and it then removes row 2. Now suppose rows 1 and 3 are selected, with IDs 4 and 9. The old code deletes only whichever of them is at rowIndex. The new code collects [3, 1] after sorting and reversing, and runs "where ID in (9,4)". It then removes dtTemp row 3 and then row 1, leaving the others in place.

Some edge cases remain. If the user selects the trailing new row together with real rows, IsNewRow filters it out, so no parse of an empty ID is attempted. If the selection holds only that placeholder and rowIndex is negative, the list is empty and the tip appears. The user filter needs no extra handling. The grid only ever holds rows joined for MyProjectPublicVar.userid, so every collected ID belongs to the current user.

Two comments need to change. The class header says a single entry can be added, changed or deleted, and that the update and delete methods write by id. After this change, delete works on the selected rows and uses the IDs read from them, so I reword both sentences. The comment next to RemoveAt moves onto the loop and explains the descending order. It keeps the point that AcceptChanges leaves no pending row state.

A test should pin down a few things. With no row selection, one delete must still remove exactly the current row from both the database and dtTemp. With two non-adjacent rows selected, both records must disappear and the row between them must survive in dtTemp in its original position. Selecting the new-row placeholder must never cause a parse failure. The confirmation declining must still leave everything untouched.

@@ -1,12 +1,14 @@
 /*
  * Shows the 错题汇总 entries of the user whose ID is in MyProjectPublicVar.userid, joined to 题库 for
- * each question's subject, type, text and answer. It lets a single entry's 题目ID be added, changed
- * or deleted. ini builds the join query, ini(strsql) loads it into dt and sets the column widths,
+ * each question's subject, type, text and answer. It lets a single entry's 题目ID be added or
+ * changed, and deletes either the current entry or every selected row at once. ini builds the join
+ * query, ini(strsql) loads it into dt and sets the column widths,
  * and cellenter copies the selected row's ID into id and its 题目ID into txt_id. CheckFormat
- * validates txt_id against both tables, while the update and delete methods write by id and then
- * mirror the change in dtTemp at rowIndex.
+ * validates txt_id against both tables. The update method writes by id and mirrors the change in
+ * dtTemp at rowIndex; the delete method writes by the IDs of the rows it removes from dtTemp.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DataClass;
@@ -28,6 +30,35 @@
         private static string SqlText(string text)
         {
             return text == null ? text : text.Replace("'", "''");
+        }
+
+        private int RowId(int index)
+        {
+            return int.Parse(GridView_UserInfo["ID", index].Value.ToString());
+        }
+
+        /// <summary>
+        /// 取得要删除的行号，按从大到小排列
+        /// </summary>
+        /// <returns></returns>
+        private List<int> DeleteRowIndexes()
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewRow row in GridView_UserInfo.SelectedRows)
+            {
+                if (!row.IsNewRow && !rows.Contains(row.Index))
+                {
+                    rows.Add(row.Index);
+                }
+            }
+            // Without a whole-row selection the current row is used, as a single delete always did.
+            if (rows.Count == 0 && rowIndex >= 0)
+            {
+                rows.Add(rowIndex);
+            }
+            rows.Sort();
+            rows.Reverse();
+            return rows;
         }
 
         public override void ini()
@@ -57,7 +88,7 @@
         public override void cellenter()
         {
             base.cellenter();
-            id = int.Parse(GridView_UserInfo["ID", rowIndex].Value.ToString());
+            id = RowId(rowIndex);
             txt_id.Text = GridView_UserInfo["题目ID", rowIndex].Value.ToString();
           
         }
@@ -116,20 +147,28 @@
                 {
                     return;
                 }
-                if (rowIndex < 0)
+                List<int> rows = DeleteRowIndexes();
+                if (rows.Count == 0)
                 {
                     Frm_msg.show("提示", "请选择一条记录！", 1, new Size(280, 160));
                     return;
                 }
-                string sql = "delete from 错题汇总  where ID =" + id.ToString();
-
-
+                List<string> ids = new List<string>();
+                foreach (int index in rows)
+                {
+                    ids.Add(RowId(index).ToString());
+                }
+                string sql = "delete from 错题汇总  where ID in (" + string.Join(",", ids.ToArray()) + ")";
 
                 MyMc.getsqlcom(sql);
 
-                // Keeps the grid matching the database after the delete, and AcceptChanges leaves
+                // Keeps the grid matching the database after the delete. Rows go from the highest
+                // index down so earlier removals do not shift the rest, and AcceptChanges leaves
                 // no pending row state in dtTemp.
-                dtTemp.Rows.RemoveAt(rowIndex);
+                foreach (int index in rows)
+                {
+                    dtTemp.Rows.RemoveAt(index);
+                }
                 dtTemp.AcceptChanges();
                 Frm_msg.show("提示", "删除成功！", 1, new Size(280, 160));
             }
